A step that waits for outside work, such as a story window, finishes by setting FNS_DONE. Nothing ties that signal to the run that asked for it, so a callback arriving after the step has gone back to sleep marks it done again. A step also cannot wait for several pieces of work without its own counting, and a failure result stays on the step for its next run. Let steps wait for one or more callbacks per run, ignore late or repeated ones, and end early with a result that lasts only for that run. Steps that do not opt in must behave as today.

The way a step finishes today is a bare state write: NodeDoneNotify puts FNS_DONE into m_CurFlowNodeState, and the setter behind it simply stores whatever it receives. OnExit writes FNS_SLEEP into the same field. Neither write knows which run of the step it belongs to, and that is the root of the trouble.

That is fine when a step finishes from its own update. It is weaker when the finish comes from outside. PrologueWnd and StoryUIComp both keep a LogicBaseFNode.NodeDoneCallback in a field, so a completion can be held for as long as the window likes. If the graph leaves the step in the meantime, the held callback still leads to an FNS_DONE write whenever it finally fires.

Take a step that hands out NodeDoneNotify, is exited, and then has that callback fired. The state goes to FNS_SLEEP in OnExit and then to FNS_DONE on the late call, although nothing is running. If the step has been entered again by then, the old callback ends the new run before its own work is over. How visible that is depends on how the graph reads the state, which I still have to check, but the base class should not make it possible for a step that asks for better.

The simplest cure would be to make NodeDoneNotify ignore calls unless the state is FNS_ACTIVE. I don't want that. A step may finish synchronously inside OnAction, and I can't assume the graph has already set FNS_ACTIVE at that moment; if it sets it afterwards, such a guard would swallow legitimate finishes. It would also not help with the re-entered step, because the state is FNS_ACTIVE again and the stale callback looks perfectly valid.

So I bind the callback to a run instead of to a state. BeginDoneWait records mrunSerial when it is called and returns a NodeDoneCallback that compares the recorded number with the current one. Ending a run bumps the number, which makes every older callback inert in one move. The returned type is the delegate the windows already store, so a step can pass it along where it passes a completion callback now.

The same method covers several pieces of work. Each call raises mpendingDoneWaits, each returned callback lowers it once, and only the one that brings it to zero calls NodeDoneNotify. With two callbacks taken, the count is 2; the first call leaves 1 and the state untouched, the second leaves 0 and sets FNS_DONE. Calling the first one twice must not count for both, so each callback keeps its own bCalled flag, captured by the anonymous delegate.

There is one trap in counting like this. If a step takes one callback, starts work that completes immediately, and only then takes the second, the count reaches zero early and the step is done too soon. I considered a separate call to seal the set, but that gives every single-wait step another thing to forget. A rule in the summary comment, to take all callbacks before starting any of the work, is enough for the sequential way steps tend to be written.

A run can end in more than one way, so the cancelling has to sit where all of them pass. OnExit is the obvious place, but m_CurFlowNodeState has a public setter, and the graph could put a step to sleep through it directly. I therefore let the setter drop the waits when the value is FNS_SLEEP and have OnExit go through the property rather than the field. For a step without waits this only advances a private counter, and the state ends up as FNS_SLEEP exactly as before. The late call from the earlier example, made through a callback from BeginDoneWait, now finds run number 1 instead of 0 and returns, leaving FNS_SLEEP in place.

Early endings need a result. The constructor gives every step success with a value of 0, and a step can already overwrite that through m_FlowNodeResult, but nothing puts it back. A step that sets m_bResult to false on one run and finishes plainly on the next still carries false. FinishWithResult takes a whole FlowNodeResult, cancels the open waits, stores the result and then signals done, in that order, so the result is in place before the state says the step is finished.

Restoring the default needs care about timing. Doing it in OnExit is tempting, but the graph may read the result after leaving the step, and that would hand it the default instead of the real outcome. I do it in OnAction, when the next run begins. I also limit it to results that came through FinishWithResult, tracked by mresultReported, because a subclass may deliberately set m_FlowNodeResult before the run starts, and wiping that would change existing behaviour. So a reported false with value 7 survives OnExit and becomes true with 0 at the next OnAction, while a result assigned through the property stays where it is.

This leans on subclasses calling the base versions. DestroyObjectFNode and StoryFNode both call base.OnAction(), and for them the body does nothing, since neither reports a result through the new method. A subclass that wants the reset must call it too. For OnExit the dependency is not new: the base implementation is already what returns the step to sleep.

Existing callers keep their contract. FullScreenTextFNode calls NodeDoneNotify, which keeps its meaning, and the delegate's signature is unchanged. Such steps keep the late-callback weakness until they take their callback from BeginDoneWait, which I prefer to quietly changing when they count as finished. A clone made while a step is waiting could in principle inherit a pending count if some Clone copies fields wholesale, but copies are probably made from sleeping steps, where the count is zero.

Tests should use a small subclass that exposes the protected methods. They should pin down that one callback finishes the step, that two need both, that calling one twice does not stand in for the other, and that a callback fired after OnExit, or after a direct set to FNS_SLEEP, leaves the state alone even when a new run has opened its own wait. They should also check that FinishWithResult silences open callbacks, that its result is readable after OnExit and back to the default after the next OnAction, and that a result set through the property survives OnAction.

@@ -3,7 +3,9 @@
  * BaseFlowNode and the end-of-flow callback, and leaves XML load and save, inspector drawing and
  * cloning to subclasses. A step starts in FNS_SLEEP and counts as acting in FNS_ACTIVE. It signals
  * that it is finished by setting FNS_DONE, as NodeDoneNotify does, and goes back to FNS_SLEEP in
- * OnExit.
+ * OnExit. A step that waits for outside work can hand out callbacks through BeginDoneWait: it is
+ * done when the last of them has been called, and going to sleep cancels those still open.
+ * FinishWithResult ends the run at once with a result that lasts until the next OnAction.
  */
 #define _CLIENT_DEBUGER_
 
@@ -27,6 +29,13 @@
     private FlowNodeResult          mflowNodeResult;
     private FlowNodeState           mcurFlowNodeStatet;
 
+    /// <summary>
+    /// Number of the current run; a callback handed out under another number is ignored.
+    /// </summary>
+    private int                     mrunSerial;
+    private int                     mpendingDoneWaits;
+    private bool                    mresultReported;
+
     protected string                m_ClassName;
     protected FlowNodeType          mflownodetype;
 
@@ -48,7 +57,15 @@
     public FlowNodeState m_CurFlowNodeState
     {
         get { return mcurFlowNodeStatet; }
-        set { mcurFlowNodeStatet = value; }
+        set
+        {
+            // However a step is put to sleep, its run is over and so are its waits.
+            if (value == FlowNodeState.FNS_SLEEP)
+            {
+                DropDoneWaits();
+            }
+            mcurFlowNodeStatet = value;
+        }
     }
 
     public string ClassName
@@ -65,6 +82,56 @@
         m_CurFlowNodeState = FlowNodeState.FNS_DONE;
     }
 
+    /// <summary>
+    /// Hands out a completion callback for the current run. The step is done when every callback of
+    /// the run has been called; a repeated call, or one made after the run ended, does nothing.
+    /// Take all the callbacks a run needs before starting any of the work they stand for.
+    /// </summary>
+    protected NodeDoneCallback BeginDoneWait()
+    {
+        int runSerial = mrunSerial;
+        bool bCalled = false;
+        mpendingDoneWaits++;
+        return delegate()
+        {
+            if (bCalled || runSerial != mrunSerial)
+            {
+                return;
+            }
+            bCalled = true;
+            mpendingDoneWaits--;
+            if (mpendingDoneWaits == 0)
+            {
+                NodeDoneNotify();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Ends the current run at once with the given result and cancels the waits still open.
+    /// </summary>
+    protected void FinishWithResult(FlowNodeResult result)
+    {
+        DropDoneWaits();
+        mflowNodeResult = result;
+        mresultReported = true;
+        NodeDoneNotify();
+    }
+
+    private void DropDoneWaits()
+    {
+        mrunSerial++;
+        mpendingDoneWaits = 0;
+    }
+
+    private void ResetResult()
+    {
+        // The result defaults to success with a value of 0.
+        mflowNodeResult.m_bResult = true;
+        mflowNodeResult.m_iVarResult = 0;
+        mresultReported = false;
+    }
+
     public void SetFlowEndCallback(FlowEndCallback flowEndCallback)
     {
         mFlowEndCallback = flowEndCallback;
@@ -74,9 +141,7 @@
     {
         mcurFlowNodeStatet = FlowNodeState.FNS_SLEEP;
         mflownodetype = FlowNodeType.FNT_LOGIC;
-        // The result defaults to success with a value of 0.
-        mflowNodeResult.m_bResult = true;
-        mflowNodeResult.m_iVarResult = 0;
+        ResetResult();
     }
 
     /// <summary>
@@ -99,11 +164,15 @@
 
     public virtual void OnAction()
     {
-
+        // A result from FinishWithResult belongs to the run that reported it.
+        if (mresultReported)
+        {
+            ResetResult();
+        }
     }
     public virtual void OnExit()
     {
-        mcurFlowNodeStatet = FlowNodeState.FNS_SLEEP;
+        m_CurFlowNodeState = FlowNodeState.FNS_SLEEP;
     }
     /// <summary>
     /// Does nothing by default; subclasses set FNS_DONE here or from a callback.
@@ -116,7 +185,7 @@
 
     public virtual void SetCtrlBoss(string bossTrigger, int bossIndex){}
     /// <summary>
-    /// This is the signature of CutSceneMgr's completion callback.
+    /// This is the signature of CutSceneMgr's completion callback and of those from BeginDoneWait.
     /// </summary>
     public delegate void NodeDoneCallback();
 
